The rewrite tests only check one result at a time against a hand-written pattern, such as "either a or b". A rewriter that always picked the first option, or that never reached part of a nested group, would pass every one of them. The mass-rewrite test also checks only the last of the five files it writes.

Rewrite results should be compared against the full list of outcomes the spun source allows, worked out from the source itself. Repeated rewrites should reach every one of those outcomes, including the outcomes inside nested groups.

Today every check on a spun result in this file is a single sample, matched against a regular expression written by hand or, in rows mode, by StartsWith. In the document-window test, "^[ab] in \\[city\\]$" and then "^[ab] in Paris$" accept one rewrite. "^x (a|\\{b\\|c\\}) y$" accepts one RewriteOne. In the mass-rewrite test, "^Visit (Paris|Rome) (now|today)\\.$" is applied to spin4.txt only. Each pattern proves that the output is one of the allowed outcomes. None of them proves that the rewriter ever picks anything but one fixed option.

Take "{a|b} in Paris" as an example. A broken spinner that always takes the first option gives "a in Paris" on every press, and the present pattern accepts it. The same holds for nested groups. If the inner group of "{there|{my|dear} friend}" were never entered, nothing in the file would notice. The patterns also grow awkward as groups nest, because every brace and bar has to be escaped by hand.

I want two small helpers beside the existing Document helper. The first lists every outcome of a spun text. The second repeats a rewrite many times and gathers the distinct results. Each returns a sorted array under ordinal comparison, so the two can be compared directly with Assert.Equal. The tests then read as "the set of results seen equals the set of results possible". That is the property a spinner should have, and it needs no hand-escaped patterns.

For the listing helper, I considered building a regular expression from the source instead. It would still only say "this one result is allowed". It could not give the full set that the repeated-rewrite check needs, so I am expanding the text instead. The expansion finds the first opening brace and walks forward, counting depth. It splits the inside of the group at bars that sit at depth one and stops at the brace that brings the depth back to zero. Then it recurses on the text with each option put in place of the whole group. Each step removes one brace pair, so the recursion ends, and an inner group is expanded when its option is substituted. A SortedSet merges duplicates. For "x {a|{b|c}} y" the options are "a" and "{b|c}", which gives "x a y", "x b y" and "x c y". An empty option, as in "{fast||quick}", gives an empty outcome. A group that is never closed throws ArgumentException rather than quietly counting as plain text, so a typo in a test source fails loudly.

The collecting helper is plain: call the rewrite a fixed number of times and add each result to a sorted set. The number of calls is the one real risk, since the rewriter is random. With two equally likely options, missing one in 200 tries has a probability of about 2^-199. The least likely outcome I plan to test is one in eight, one of the six outcomes of "{Hello|Hi} {there|{my|dear} friend}" if each level picks evenly. Missing it in 200 tries is (7/8)^200, about 2.5e-12. So the default of 200 keeps the tests effectively stable. Each call is only a button press with one Application.DoEvents, or a direct RewriteOne, so the cost is small.

In the document-window test, the first sample becomes a membership check against Variants("{a|b} in [city]"). The square-bracket field has no braces, so it passes through the expansion literally, which matches the current comment that [city] stays as it is. After the CSV is loaded, the sample is checked against Variants("{a|b} in Paris"). Then pressing the document's rewrite button 200 times must give exactly "a in Paris" and "b in Paris". This relies on the document's rewrite spinning again from the stored source on each press. That is probably so, because the existing test already gets a spun "Paris" result from a document whose text had no braces left after the first rewrite.

Membership in the exact list is slightly stricter than the regular expression, because "$" also matches before a final line break. I think that is safe. The same test already asserts that Articletext equals the trimmed saved file, which means Articletext carries no trailing whitespace.

For RewriteOne I keep the existing pattern and add the repeated check. Each call has to reset the box to "x {a|{b|c}} y" first, or the second RewriteOne would spin the previous result. The expected set is "x a y" and "x {b|c} y", in that order under ordinal sorting, because 'a' sorts before '{'. That pins down what the comment already claims: only the outer level is spun, the inner group is left whole, and both outer options are reachable.

In the mass-rewrite test, the check on spin4.txt becomes a loop over every spin*.txt file. Each file must be one of the four outcomes of "Visit {Paris|Rome} {now|today}.", which is the article with the template rows written as a group. The files are trimmed at the end, the same way the saved-file check elsewhere allows a final line break. The count of five files stays. I leave the rows-mode check as it is. Whether rows mode spins the remaining group is not something this test establishes, and StartsWith already covers both cases.

The helper itself deserves a short case of its own, since every rewrite check now depends on it. It pins down that "x {a|{b|c}} y" gives the three outcomes above, and that "{fast||quick}" gives "", "fast" and "quick", with the empty string first. Text without groups gives itself. An unclosed "{open" throws ArgumentException.

Last, a new end-to-end case opens a main window on "{Hello|Hi} {there|{my|dear} friend}" and presses its rewrite button. It checks the first document's text against the six variants and then collects repeated document rewrites. The collected set must equal all six. This is the only case where a nested option sits inside an outer option beside plain text, so it is the one that shows an inner group is entered at all when a full rewrite is done.

The file's opening comment lists the helpers a reader meets first, so I add a sentence there about the two new ones. None of the existing names, fields or button presses change. The new helpers use only System, System.Collections.Generic and System.Linq, which are already imported.

@@ -5,7 +5,8 @@
  * state before calling Init. Each test opens a MainWindow through Open and presses buttons with
  * Press or PressAnswering. Dialogs.Answer is handed a callback that fills in each dialog the
  * action opens. Dispose closes every open form, resets the static flags the tests change and
- * deletes the folder.
+ * deletes the folder. Spun results are compared with Variants, which lists every outcome a spun
+ * text allows, and Collect, which repeats a rewrite and gathers the distinct results it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,62 @@
         {
             // Each rewrite or export opens another document window, and Last takes the newest one.
             return Application.OpenForms.OfType<DocumentWindow>().Last();
+        }
+
+        /// <summary>
+        /// Every outcome of a spun text, sorted ordinally. An inner group is expanded inside the
+        /// option that holds it, and an empty option gives an empty outcome.
+        /// </summary>
+        static string[] Variants(string text)
+        {
+            var all = new SortedSet<string>(StringComparer.Ordinal);
+            Expand(text, all);
+            return all.ToArray();
+        }
+
+        static void Expand(string text, ISet<string> into)
+        {
+            int start = text.IndexOf('{');
+            if (start < 0)
+            {
+                into.Add(text);
+                return;
+            }
+            // Bars count only at depth one, so an inner group stays whole inside its option and
+            // is expanded when the option is put in place of the group.
+            var options = new List<string>();
+            int depth = 0, from = start + 1;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '|' && depth == 1)
+                {
+                    options.Add(text.Substring(from, i - from));
+                    from = i + 1;
+                }
+                else if (text[i] == '}' && --depth == 0)
+                {
+                    options.Add(text.Substring(from, i - from));
+                    foreach (string option in options)
+                        Expand(text.Substring(0, start) + option + text.Substring(i + 1), into);
+                    return;
+                }
+            }
+            throw new ArgumentException("The group opened at " + start + " is never closed: " + text);
+        }
+
+        /// <summary>
+        /// Runs the rewrite the given number of times and returns the distinct results, sorted
+        /// ordinally so they can be compared with Variants. With 200 runs even a one-in-eight
+        /// outcome is all but certain to turn up.
+        /// </summary>
+        static string[] Collect(Func<string> rewrite, int times = 200)
+        {
+            var seen = new SortedSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < times; i++)
+                seen.Add(rewrite());
+            return seen.ToArray();
         }
 
         [Fact]
@@ -296,13 +353,19 @@
             Press(window, "toolStripButton3");
             DocumentWindow document = Document();
             // [city] stays as it is until a template file is loaded.
-            Assert.Matches("^[ab] in \\[city\\]$", document.Articletext);
+            Assert.Contains(document.Articletext, Variants("{a|b} in [city]"));
             string csv = Path.Combine(folder, "t.csv"), saved = Path.Combine(folder, "doc.txt");
             // The first CSV line names the field and the next line gives its value, Paris.
             File.WriteAllText(csv, "city\nParis\n");
             PressAnswering(document, "toolStripButton1", Choose(csv));
             Press(document, "toolStripButton3");
-            Assert.Matches("^[ab] in Paris$", document.Articletext);
+            Assert.Contains(document.Articletext, Variants("{a|b} in Paris"));
+            // Each press spins the source again, so over repeated presses both options turn up.
+            Assert.Equal(Variants("{a|b} in Paris"), Collect(() =>
+            {
+                Press(document, "toolStripButton3");
+                return document.Articletext;
+            }));
             Press(document, "toolStripButton5");
             Assert.Equal(document.Articletext, Clipboard.GetText());
             PressAnswering(document, "toolStripButton4", Choose(saved));
@@ -312,8 +375,14 @@
             Box(document).Text = "x {a|{b|c}} y";
             document.RewriteOne();
             // Only the outer group is spun, so the result is either "a" or the inner group "{b|c}"
-            // left whole.
+            // left whole, and over repeated rewrites of the same text both turn up.
             Assert.Matches("^x (a|\\{b\\|c\\}) y$", document.Articletext);
+            Assert.Equal(new[] { "x a y", "x {b|c} y" }, Collect(() =>
+            {
+                Box(document).Text = "x {a|{b|c}} y";
+                document.RewriteOne();
+                return document.Articletext;
+            }));
         }
 
         [Fact]
@@ -339,7 +408,11 @@
             PressAnswering(window, "toolStripButton7", fill(false));
             // In spin mode numQuantity sets the number of files, five here.
             Assert.Equal(5, Directory.GetFiles(folder, "spin*.txt").Length);
-            Assert.Matches("^Visit (Paris|Rome) (now|today)\\.$", File.ReadAllText(Path.Combine(folder, "spin4.txt")));
+            // Every file, not just the last, holds one of the four outcomes of the article with
+            // the template rows as a group; TrimEnd lets a file end in a line break.
+            string[] visits = Variants("Visit {Paris|Rome} {now|today}.");
+            foreach (string file in Directory.GetFiles(folder, "spin*.txt"))
+                Assert.Contains(File.ReadAllText(file).TrimEnd(), visits);
             PressAnswering(window, "toolStripButton7", fill(true));
             // In rows mode one file is written per template row: two rows give two files, and
             // row1.txt holds Rome.
@@ -576,5 +649,35 @@
             Press(window, "saveFileToolStripMenuItem");
             Assert.Equal("We had a lot of fun.", File.ReadAllText(file).TrimEnd());
         }
+
+        [Fact]
+        public void VariantsListsEveryOutcomeOfNestedGroupsAndEmptyOptions()
+        {
+            // The rewrite checks rest on this helper: an inner group multiplies the option that
+            // holds it, an empty option gives an empty outcome and an unclosed group is an error.
+            Assert.Equal(new[] { "x a y", "x b y", "x c y" }, Variants("x {a|{b|c}} y"));
+            Assert.Equal(new[] { "", "fast", "quick" }, Variants("{fast||quick}"));
+            Assert.Equal(new[] { "no groups" }, Variants("no groups"));
+            Assert.Throws<ArgumentException>(() => Variants("{open"));
+        }
+
+        [Fact]
+        public void RepeatedRewritesReachEveryVariantOfNestedGroups()
+        {
+            string source = "{Hello|Hi} {there|{my|dear} friend}";
+            string[] all = Variants(source);
+            Assert.Equal(6, all.Length);
+            MainWindow window = Open(source);
+            Press(window, "toolStripButton3");
+            DocumentWindow document = Document();
+            Assert.Contains(document.Articletext, all);
+            // The inner group sits inside an outer option, so all six outcomes turning up shows
+            // a full rewrite enters nested groups as well.
+            Assert.Equal(all, Collect(() =>
+            {
+                Press(document, "toolStripButton3");
+                return document.Articletext;
+            }));
+        }
     }
 }
